The closing-statement base form lets a derived screen show either all four bottom-bar buttons (print, save-and-close, apply, cancel) or none. A screen that has nothing to print, or that only displays figures, still has to offer buttons that do nothing useful, or give up the whole bar. Let a derived screen choose at construction which of the four appear. Buttons at the right should close up so that a missing one leaves no hole. Screens that use today's constructors must look and behave as they do now, and the help button stays outside the choice.

The present constructor with bUseButton copies one bool into the Visible property of btrBtnPrint, btrBtnSaveAndClose, btrBtnCancel and btrBtnApply. The parameterless constructor leaves all four at their designer visibility. So a derived screen has exactly two looks to choose from: the full bar or an empty one.

That is too coarse for a base class whose hooks are optional. The base hooks probably do nothing unless a screen overrides them, so a screen without a printout that wants save and cancel gets a print button that does nothing when clicked. The screen cannot correct this itself, at least for btrBtnApply, which is a private field, while btrBtnHelp is protected. I expect the other three bar buttons to be private as well, since the constructor flag is the only control offered for them.

The smallest fix would be to make the four fields protected and let each screen set Visible. I don't want that. It would hand out whole controls where a screen only needs a yes or no, and every screen that hides a button would have to repair the spacing on its own. The bar belongs to the base form, so the base form should own the arrangement too.

Four bool parameters would also work, but a call such as base(false, true, false, true) is unreadable and easy to get in the wrong order. A flags enum reads well at the call site, combines freely and sits naturally beside the existing bool. I nest it in ClosingBase as BottomButtons, because it means nothing outside these screens, and because I want the form to remain the first class in its file for the form designer.

The bool constructor stays and forwards to the new one: true becomes BottomButtons.All and false becomes BottomButtons.None. A literal true or false still binds to the bool overload, because no implicit conversion exists from bool to an enum. The parameterless constructor does not go through the selection at all, so it keeps whatever the designer sets. ClosingPageBase derives from this class and runs its own InitializeComponent and OnLoad, and nothing it relies on changes its signature.

Hiding alone is not enough. Three of the buttons sit in a row at the right, and if the middle or rightmost one disappears, the bar shows a hole that looks like a fault. Print stands alone at the left, so it needs only its Visible flag. For the other three I walk from the right edge inwards and keep a running shift. A hidden button adds the distance between its right edge and that of its neighbour to the left, and a shown button moves right by what has built up so far.

With the designer layout the right edges are 990 for apply, 905 for cancel and 819 for save-and-close. Suppose a screen wants print, save-and-close and cancel, but no apply. Today the nearest it can get is true, which shows all four. With the new selection, apply is hidden and adds 990 minus 905, which is 85. Cancel and save-and-close both move right by 85, so their right edges land on 990 and 904, and the space between them is the one the designer gave them.

A second example is a display-only screen that asks for cancel alone. The present choices are again all four or nothing. Under the new code print and save-and-close are hidden, the shift from apply is 85, and cancel ends with its right edge at 990, where apply would have been. If only save-and-close is wanted, the shift is 85 plus 86, or 171, and its right edge goes from 819 to 990 as well.

Using right edges rather than left edges or a fixed step matters, because the buttons do not have to be equally wide. Measuring the difference between neighbouring right edges takes both the width and the gap into account without writing either into the code. It also means that if someone later moves a button in the designer, only the example in the comment goes stale, not the arithmetic. The neighbour's edge must be read before that neighbour moves, which the loop order guarantees.

One trap is the Visible getter. In WinForms it reports effective visibility, so it returns false for a child while its form has not been shown, and in a constructor the form never has been. If the spacing code asked the buttons whether they are visible, it would treat every one as hidden and move nothing. I therefore derive a bool for each button from the selection and pass the same values to both the Visible assignments and the spacing step.

I considered a property that can be changed while the form is open. It would need to restore the original spacing before applying a new selection, and after font scaling the saved positions could be wrong. The existing switch is fixed at construction, and a screen normally knows what it offers by then, so I keep the new one fixed there too. The positions are then read once, straight after InitializeConstructor, while they are still the ones the designer laid out.

Two boundary cases fall out cleanly. With BottomButtons.All the shift never leaves zero, so every button keeps its place, and that is what preserves the look for callers passing true. With BottomButtons.None all four are hidden and none is moved, which matches false. Save-and-close is last in the walk and has no neighbour further left, so when it is hidden the loop adds nothing and does not read past the end of the array. The bar itself stays in both cases.

The click handlers are still attached for every button, hidden or not. A hidden button cannot be clicked, so this does no harm and keeps the wiring in one place. The comment there speaks of both constructors, which stops being accurate with a third, so I reword it. The same goes for the remark in the parameterless constructor about the flag, and for the designer summary, which should say that bar buttons may be hidden and moved afterwards.

A test should build a small derived form for each interesting selection and compare right edges with those of a form built with true: no apply, no cancel, neither, cancel alone, and everything. It should also check that true and the parameterless constructor give identical positions, that false hides all four, and that btrBtnHelp is unaffected throughout. Because of the getter behaviour above, the visibility checks have to run after the form is shown, while the positions can be read straight after construction.

@@ -5,7 +5,8 @@
  * The base versions of these hooks do nothing and return success. On load it calls
  * InitializeListViewPage and then builds the function title from the period's start date. The
  * page, image and description members are only stored and returned here; every constructor starts
- * the image list empty.
+ * the image list empty. A derived form can pass a BottomButtons value to the constructor to show
+ * only some of the bar buttons; the buttons at the right then close up so that no gap is left.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,38 @@
 
         #endregion
 
+        #region 下部ボタンの指定
+
+        /// <summary>
+        /// 下部バーに表示するボタンの指定（組み合わせ可）
+        /// </summary>
+        /// <remarks>
+        /// The help button sits in the caption area and is not part of this set.
+        /// </remarks>
+        [Flags]
+        public enum BottomButtons
+        {
+            /// <summary>ボタンなし</summary>
+            None = 0,
+
+            /// <summary>印刷ボタン</summary>
+            Print = 1,
+
+            /// <summary>保存して閉じるボタン</summary>
+            SaveAndClose = 2,
+
+            /// <summary>適用ボタン</summary>
+            Apply = 4,
+
+            /// <summary>キャンセルボタン</summary>
+            Cancel = 8,
+
+            /// <summary>すべてのボタン</summary>
+            All = Print | SaveAndClose | Apply | Cancel
+        }
+
+        #endregion
+
         #region メンバー変数プロパティ
 
         /// <summary>
@@ -122,18 +155,24 @@
         /// </summary>
         /// <param name="bUseButton">印刷等のボタンを使用する時はtrue</param>
         public ClosingBase(bool bUseButton)
+            : this(bUseButton ? BottomButtons.All : BottomButtons.None)
+        {
+        }
+
+        /// <summary>
+        /// 表示するボタンを個別に指定するコンストラクタ
+        /// </summary>
+        /// <param name="buttons">下部バーに表示するボタン</param>
+        public ClosingBase(BottomButtons buttons)
         {
             // 画面初期化
             InitializeConstructor();
 
             // 印刷等ボタン有効／無効
-            this.btrBtnPrint.Visible = bUseButton;
-            // These assignments must come after InitializeConstructor because the buttons exist
-            // only once InitializeComponent has run; the help button is not included and keeps its
-            // designer visibility.
-            this.btrBtnSaveAndClose.Visible = bUseButton;
-            this.btrBtnCancel.Visible = bUseButton;
-            this.btrBtnApply.Visible = bUseButton;
+            // This must come after InitializeConstructor because the buttons exist only once
+            // InitializeComponent has run; the help button is not included and keeps its designer
+            // visibility.
+            SetVisibleButtons(buttons);
         }
 
         /// <summary>
@@ -141,7 +180,7 @@
         /// </summary>
         public ClosingBase()
         {
-            // Without the flag, all four bar buttons keep their designer visibility.
+            // Without a selection, all four bar buttons keep their designer visibility and place.
             InitializeConstructor();
         }
 
@@ -179,7 +218,7 @@
 
             //EventHandler Click
             btrBtnCancel.Click += new EventHandler(this.btrBtnCancel_Click);
-            // Both constructors pass through here, so each button gets exactly one handler per
+            // Every constructor passes through here once, so each button gets exactly one handler per
             // instance.
             btrBtnSaveAndClose.Click += new EventHandler(this.btrBtnSaveAndClose_Click);
             btrBtnPrint.Click += new EventHandler(this.btrBtnPrint_Click);
@@ -188,6 +227,66 @@
 
             // 印刷用DataSetを宣言
             m_listImage = new List<System.Drawing.Image>();
+        }
+
+        /// <summary>
+        /// 下部ボタンの表示／非表示を設定する
+        /// </summary>
+        /// <param name="buttons">表示するボタン</param>
+        private void SetVisibleButtons(BottomButtons buttons)
+        {
+            // 左側のボタン（単独なので詰める必要はない）
+            btrBtnPrint.Visible = HasButton(buttons, BottomButtons.Print);
+
+            // 右側のボタン（右端から順に並べる）
+            BTRButton[] rightButtons = { btrBtnApply, btrBtnCancel, btrBtnSaveAndClose };
+            // The selection is kept in its own array because Control.Visible reads false for every
+            // button until the form has been shown.
+            bool[] rightVisible =
+            {
+                HasButton(buttons, BottomButtons.Apply),
+                HasButton(buttons, BottomButtons.Cancel),
+                HasButton(buttons, BottomButtons.SaveAndClose)
+            };
+
+            for (int i = 0; i < rightButtons.Length; i++)
+            {
+                rightButtons[i].Visible = rightVisible[i];
+            }
+
+            CloseUpRightButtons(rightButtons, rightVisible);
+        }
+
+        /// <summary>
+        /// 非表示ボタンの分だけ、右側のボタンを右へ詰める
+        /// </summary>
+        /// <param name="rightButtons">右端から順に並べたボタン</param>
+        /// <param name="rightVisible">各ボタンを表示する時はtrue</param>
+        private static void CloseUpRightButtons(BTRButton[] rightButtons, bool[] rightVisible)
+        {
+            // Example: the designer right edges are 990 (apply), 905 (cancel) and 819
+            // (save-and-close), so hiding apply moves the other two right by 85.
+            int shift = 0;
+            for (int i = 0; i < rightButtons.Length; i++)
+            {
+                if (rightVisible[i])
+                {
+                    rightButtons[i].Left += shift;
+                }
+                else if (i + 1 < rightButtons.Length)
+                {
+                    // The next button has not been moved yet, so this is the designer distance.
+                    shift += rightButtons[i].Right - rightButtons[i + 1].Right;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 指定されたボタンが含まれているかを判定する
+        /// </summary>
+        private static bool HasButton(BottomButtons buttons, BottomButtons button)
+        {
+            return (buttons & button) == button;
         }
 
         /// <summary>
@@ -361,7 +460,8 @@
         /// <summary>
         /// Designer layout: the bottom panel is docked to the bottom and holds the four bar
         /// buttons; the help button sits in the caption area; btrPanel2 fills the function area;
-        /// uPanelTitle starts hidden. The button images are added later, in InitializeConstructor.
+        /// uPanelTitle starts hidden. The button images are added later, in InitializeConstructor,
+        /// and SetVisibleButtons may then hide some bar buttons and move the others to the right.
         /// </summary>
         private void InitializeComponent()
         {
